The locate tree answers whether a drawing object is local, a leaf or inside only through three separate yes/no queries. A caller that needs the full picture of one object has to ask three times and combine the answers itself, and with logging on each question leaves its own entry.

Please let callers get all three answers for one object from a single public query, in a form that can be stored, compared and tested for each answer individually. A failure must raise an exception, never give a partial answer. The existing queries must keep working as they do.

According to the header comment, each member of this wrapper reads the native tree through the ComRadObject guard, unwraps its argument, makes one native call and logs it. That suits a caller with one question. A caller that wants to know where an object stands in the tree has three questions, because IsLocal, IsLeaf and IsInside are separate methods. It therefore goes through the guard, the unwrapping and the logging three times and then carries three loose Booleans around.

The three answers are independent yes/no facts about one object, so a flags enum fits them well. LocateTreeStates gets None as 0, Local as 1, Leaf as 2 and Inside as 4, and a new method Classify returns the combination. I considered three out parameters, but they would leave the caller with the same loose Booleans. A flags value can be stored in a field, compared with an earlier one, or tested for a single bit.

Classify could simply call the three public methods in turn. I decide against that because the log would then hold a start and end entry for each inner query. A failure in the second step would also be reported first as a failure of IsLeaf, although the caller asked something else. Calling the native tree directly inside one try block gives one log entry and one error text that names Classify. The cost is an eighth copy of the usual catch pair in a file whose style already spells it out per member.

Take an object for which the native tree says local, leaf and not inside. Today the caller makes three calls and gets true, true and false. With Classify it makes one call and gets Local | Leaf, which has the value 3 and is logged as "Local, Leaf". An object for which all three native answers are false gives None, so "nothing applies" is an ordinary result and clearly different from a failure.

Failure needs the most care here. The comment on IsLocal says that its argument is not null-checked, that a null surfaces as Rad2dException, and that failure never comes back as false. Classify has to keep the same promise. A null wrapperObject fails at wrapperObject.ComRadObject inside the try block, and the general catch turns that into a Rad2dException. If the first native call succeeds and the third one throws, the flags gathered so far are dropped, because the return statement is only reached when all three calls succeed. A Rad2dStalePointerException is passed on as such, so a caller can still tell a dead tree from a failed query.

Classify does not reduce the work on the COM side. It still makes three native calls, one after the other, so it is a convenience for the caller and not an atomic snapshot. If the native tree could change between those calls, the flags could mix two moments, but three separate queries have that weakness today as well. I say in the header comment that this member makes three native calls, since the present sentence about one call per member would otherwise become false.

Two more comments need a touch. The summary of IsLocal should point to Classify, because that is where a reader looking for several answers will probably start. The summary of GetChildren contrasts its tolerance of null with the Boolean queries. Classify is not Boolean but rejects null just as they do, so it belongs in that contrast. For existing callers nothing moves: SmartMouse, for example, takes the native tree from LocateTree.ComRadObject, and a new method and a new enum do not touch that. The name LocateTreeStates still has to be checked against the rest of the namespace.

A test should pin down each bit on its own, with a native tree that answers true to exactly one of the three questions, so that swapped flags are caught. It should also cover the all-false case giving None and the all-true case giving 7. For failures, it should expect Rad2dException for a null argument and for a native error in the last of the three calls.

@@ -2,7 +2,8 @@
  * Wraps a native locate tree so callers can ask whether a drawing object is local, a leaf or
  * inside, and can obtain leaf or child node collections. Each member reads the native tree through
  * the ComRadObject guard, unwraps any DrawingObjectBase argument to its COM object, makes one
- * native call and logs it. Collections returned by the native tree are wrapped into LocateNodes
+ * native call and logs it; only Classify makes three native calls, one for each question it
+ * answers. Collections returned by the native tree are wrapped into LocateNodes
  * through the SheetCacheItem that owns this tree, each under a newly generated unique id.
  * CacheItem must therefore be set before GetChildren or LeafNodes is used. Failures become library
  * exceptions, and Dispose releases the cache item and the native tree.
@@ -14,6 +15,18 @@
 
 namespace Valnovex.RAD2D
 {
+    /// <summary>
+    /// The combined answers of LocateTree.Classify. None means that all three answers were false.
+    /// </summary>
+    [Flags]
+    public enum LocateTreeStates
+    {
+        None = 0,
+        Local = 1,
+        Leaf = 2,
+        Inside = 4
+    }
+
     /// <summary>
     /// Not itself enumerable: node sets come back as separate LocateNodes wrappers, each with its
     /// own lifetime.
@@ -103,7 +116,8 @@
         /// <summary>
         /// Answers through the native IsLocal for the argument's COM object. The argument is not
         /// null-checked: a null fails when its ComRadObject is read and surfaces as Rad2dException,
-        /// as does any COM error. On failure an exception is thrown, never false.
+        /// as does any COM error. On failure an exception is thrown, never false. Classify answers
+        /// this together with IsLeaf and IsInside.
         /// </summary>
         public Boolean IsLocal(DrawingObjectBase wrapperObject)
         {
@@ -202,8 +216,43 @@
             return bRet;
         }
         /// <summary>
+        /// Answers IsLocal, IsLeaf and IsInside for one object as combined flags. A null argument
+        /// ends as Rad2dException. If any of the three native calls fails, the whole query throws
+        /// and no partial result is returned.
+        /// </summary>
+        public LocateTreeStates Classify(DrawingObjectBase wrapperObject)
+        {
+            bool bLog = false;
+            LocateTreeStates oRet = LocateTreeStates.None;
+            Interop.RAD2D.LocateTree oNative;
+            try
+            {
+                bLog = m_log.IsLogging();
+                if (bLog) m_log.LogFunctionStart("LocateTree.Classify", this, 1);
+                if (bLog) m_log.LogParameter("In", wrapperObject);
+                oNative = this.ComRadObject;
+                if (oNative.IsLocal(wrapperObject.ComRadObject)) oRet |= LocateTreeStates.Local;
+                if (oNative.IsLeaf(wrapperObject.ComRadObject)) oRet |= LocateTreeStates.Leaf;
+                if (oNative.IsInside(wrapperObject.ComRadObject)) oRet |= LocateTreeStates.Inside;
+                if (bLog) m_log.LogParameter("Return", oRet.GetType().ToString(), oRet.ToString());
+                if (bLog) m_log.LogFunctionEnd("LocateTree.Classify");
+            }
+            catch (Rad2dStalePointerException e)
+            {
+                if (bLog) m_log.LogException("The LocateTree Object could not be accessed: " + e.Message.ToString());
+                throw e;
+            }
+            catch (Exception e)
+            {
+                if (bLog) m_log.LogException("\t**Exception Caught - " + e.Message.ToString());
+                throw new Rad2dException("The LocateTree.Classify method failed!", m_log);
+            }
+            return oRet;
+        }
+        /// <summary>
         /// Returns the children of the given object as a LocateNodes wrapper. Unlike the Boolean
-        /// queries, a null argument is allowed and reaches the native GetChildren as null.
+        /// queries and Classify, a null argument is allowed and reaches the native GetChildren as
+        /// null.
         /// </summary>
         public LocateNodes GetChildren(DrawingObjectBase wrapperObject)
         {
